Once a recommendation has been hidden, or its folder excluded, the item behaves as if nothing happened. It still counts as actionable, still reports its hide hotkey and still offers its commands, so a second key press records the same file and triggers another refresh.

We want a recommendation to know that it has been dismissed, and to let its owner ask. A dismissed item should be as inert as an unattached one until it is attached again. Excluding a folder should dismiss the item only if it lies in that folder, and should still work from an item already dismissed.

The item decides what it offers from one question: whether it has settings. IsActionable looks at settings and the path, HideHotkey reads the hotkey from settings, and GetDataSearchProviders yields its command provider whenever settings is not null. Nothing records that a command has already succeeded, so hiding a file changes the stored exclusions but not the item that was hidden.

That matters in the gap between the command and the refresh. HideFileAsync calls Exclusions.AddFile and then invokes onChanged, which may be null, and even a real callback probably takes a moment to rebuild the list. The remove action takes its Hotkey from HideHotkey and awaits HideFileAsync, so until the row goes away, the same key press can run the whole sequence again.

Take an item for C:\Docs\a.txt, attached to settings whose HideFileHotkey is 46. Today, after one HideFileAsync, IsActionable is still true, HideHotkey is still 46, and a second call adds C:\Docs\a.txt again and fires the callback again. With a dismissed state, IsActionable becomes false and HideHotkey becomes 0 after the first call, and the second call returns at the existing IsActionable check without touching the exclusions or the callback.

The cheapest alternative is to set settings to null once the command succeeds, which makes every member inert at once. I don't want that, because it makes "never attached" and "already dismissed" look the same, and an owner that wants to drop a row immediately needs to tell them apart. It would also stop ExcludeFolderAsync, which has good reason to keep working. A separate isDismissed field with a read-only IsDismissed property says what happened and leaves the attachment alone.

Folder exclusion needs more thought than hiding, because ExcludeFolderAsync accepts any non-blank folder and never compares it with the item. Marking the item dismissed on every call would be wrong when the folder is somewhere else. So the item has to check whether its own path is covered, and only then change its state. I assume an excluded folder covers everything below it; how the exclusions match still has to be checked, since a rule limited to direct children would call for a narrower test here.

A plain prefix comparison is not enough for that check. For the folder C:\Docs, the path C:\Docs2\a.txt starts with the same characters but is not inside it. IsInFolder therefore requires that the prefix either is the whole path or is followed by a directory separator. With C:\Docs, the path C:\Docs\Old\a.txt matches because the next character is a backslash, while C:\Docs2\a.txt fails because the next character is 2.

Paths can also be written in different ways. I convert the alternate separator to the main one and trim trailing separators on both sides, then compare ignoring case, as suits Windows paths. The folder c:/docs/ then covers C:\Docs\a.txt. A drive root works as well: C:\ trims to C:, and the character after it in C:\a.txt is a separator. I avoid GetFullPath, because it can throw on a malformed path and would resolve a relative one against the current directory, and a state flag shouldn't be able to make the command fail after the exclusion is stored. The price is that a path containing dot segments isn't resolved, and in that case the item can stay live until the refresh, or be dismissed for a folder that it only appears to be in.

ExcludeFolderAsync itself should keep accepting calls on a dismissed item. A folder reaches further than one file: a user who hides a.txt and then, from commands that are already open, excludes all of C:\Docs is asking for something new. Its entry condition therefore stays at attached settings and a non-blank folder, and a blank item path simply means nothing gets dismissed. New requests to GetDataSearchProviders do stop yielding the provider, so a dismissed item no longer advertises commands, even though a command already in hand still runs.

The order inside the commands matters. The state is set after the exclusion call, so if recording throws, the item stays live and the user can try again. It is set before onChanged, so a callback that inspects the item already sees IsDismissed as true and can remove the row without waiting for a rebuilt list.

There also has to be a way back. If the exclusion is later withdrawn and the owner reuses the same instance, a permanent flag would leave a dead row. Attach is the natural place to reset it: that is where the owner declares the item in use, and it already replaces both the settings and the callback. A callback that attaches the same item again during the refresh makes it live again, and I think that is right, because the owner has chosen to show it.

GetDataSearchProviders is an iterator, so its condition runs when the result is enumerated and not when the method is called. A sequence obtained before a hide and enumerated afterwards comes out empty, which is the behaviour I want. The descriptions of the item, of IsActionable and of folder exclusion all need to mention the new state, since each would otherwise be incomplete or misleading. The hide hotkey still doesn't look at the path, exactly as before; only dismissal is added to it.

Tests should pin the transitions. After Attach, hiding once stores one file and runs the callback once, and hiding again does neither. IsDismissed is already true inside the callback, and attaching again restores the hotkey and the provider. For folders, C:\Docs, c:/docs/ and C:\ should each dismiss C:\Docs\a.txt, while C:\Doc and D:\Docs should store the folder, run the callback and leave the item actionable. One more case should hide an item first and then exclude its folder, and confirm that the folder is still recorded.

@@ -2,8 +2,9 @@
  * A file-system search result that also carries its recommendation source, date and rank, and that
  * offers hide and exclude-folder commands once it is attached to settings. Before Attach is called
  * the item is inert: it is not actionable, its hide hotkey is 0, it supplies no search providers
- * and its hide command does nothing. Each command records an exclusion in the settings and then
- * runs the change callback so the owner can refresh.
+ * and its hide command does nothing. Each command records an exclusion in the settings, marks the
+ * item as dismissed when that exclusion covers it, and then runs the change callback so the owner
+ * can refresh. A dismissed item is inert in the same way until it is attached again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		private RecommendationSettings settings;
 
 		private Action onChanged;
+
+		private bool isDismissed;
 
 		private readonly string sourceLabel;
 
@@ -40,18 +43,31 @@
 		public int Rank => rank;
 
 		/// <summary>
-		/// Requires both attached settings and a non-blank path.
+		/// Requires attached settings, a non-blank path and an item that is not dismissed.
 		/// </summary>
 		public bool IsActionable {
 			get {
-				if (settings != null) {
+				if (settings != null && !isDismissed) {
 					return !string.IsNullOrWhiteSpace(Path);
 				}
 				return false;
 			}
 		}
 
-		public uint HideHotkey => settings?.HideFileHotkey ?? 0;
+		/// <summary>
+		/// True once a command of this item has recorded an exclusion that covers it. It is
+		/// already set when the change callback runs, so the owner can drop the item at once.
+		/// </summary>
+		public bool IsDismissed => isDismissed;
+
+		public uint HideHotkey {
+			get {
+				if (isDismissed) {
+					return 0;
+				}
+				return settings?.HideFileHotkey ?? 0;
+			}
+		}
 
 		public RecommendationItem(string path, string label, RecommendationSourceKind kind, string detail, DateTime modified, int itemRank)
 			: base(path, false, GetDisplayName(path), "") {
@@ -79,14 +95,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Puts the item in use, which also makes a dismissed item live again.
+		/// </summary>
 		public void Attach(RecommendationSettings recommendationSettings, Action changed) {
 			settings = recommendationSettings;
 			onChanged = changed;
+			isDismissed = false;
 		}
 
 		public IEnumerable<ISearchProvider> GetDataSearchProviders() {
-			if (settings != null) {
-				// Yields a single command provider, and only after Attach has been called.
+			if (settings != null && !isDismissed) {
+				// Yields a single command provider, and only while attached and not dismissed.
 				yield return new CommandSearchProvider(this, settings);
 			}
 		}
@@ -96,20 +116,25 @@
 				return Task.CompletedTask;
 			}
 			settings.Exclusions.AddFile(Path);
+			isDismissed = true;
 			onChanged?.Invoke();
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// Needs only attached settings and a non-blank folder; unlike HideFileAsync, it does not
-		/// check the item's own path. Both commands finish synchronously and return a completed
-		/// task.
+		/// Needs only attached settings and a non-blank folder; unlike HideFileAsync, it also runs
+		/// for a blank path or a dismissed item, since a folder reaches further than one file. The
+		/// item is dismissed only when it lies in the folder. Both commands finish synchronously
+		/// and return a completed task.
 		/// </summary>
 		public Task ExcludeFolderAsync(string folder) {
 			if (settings == null || string.IsNullOrWhiteSpace(folder)) {
 				return Task.CompletedTask;
 			}
 			settings.Exclusions.AddFolder(folder);
+			if (IsInFolder(Path, folder)) {
+				isDismissed = true;
+			}
 			onChanged?.Invoke();
 			return Task.CompletedTask;
 		}
@@ -128,5 +153,30 @@
 			}
 			return fileName;
 		}
+
+		/// <summary>
+		/// True when the path is the folder itself or lies anywhere below it. Only whole folder
+		/// names match, so "C:\Docs" covers "C:\Docs\Old\a.txt" but not "C:\Docs2\a.txt".
+		/// </summary>
+		private static bool IsInFolder(string path, string folder) {
+			if (string.IsNullOrWhiteSpace(path)) {
+				return false;
+			}
+			string itemPath = NormalizeSeparators(path);
+			string folderPath = NormalizeSeparators(folder);
+			if (!itemPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			if (itemPath.Length == folderPath.Length) {
+				return true;
+			}
+			return itemPath[folderPath.Length] == System.IO.Path.DirectorySeparatorChar;
+		}
+
+		private static string NormalizeSeparators(string path) {
+			return path
+				.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+				.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+		}
 	}
 }
